The library tests check which page is shown but never which tab button is shown pressed, so a tab could open its page while the wrong button stays disabled and nothing would notice. They also visit only a few tab transitions: nothing goes back to Enemies from another tab, or from Hints to Towers. Only the enemies tab has a nothing-discovered case. Towers with none discovered, tips recorded but none meant for the library, and a fully discovered enemy list where the first portrait is clickable are all untested. Please cover these states.

The file drives the library through `Commands` clicks and reads the result in two ways. `Commands.ScreenText` gives lines of text, and `activeSelf` on objects found by `F`. `Pages()` reduces the three page objects to a string such as `E--` or `-T-`. Nothing does the same for the tab buttons. Each tab has an `ActiveButton` and a `DisabledButton`. The first test checks them only by matching a `ScreenText` fragment, and for the towers tab through one tuple of `activeSelf` values. After the click on Hints the fragment covers only the Towers and Hints buttons. After reopening, no button is checked at all.

The gap is real. A page and its button are switched together, and a fault that shows the Enemies page while the Towers button stays pressed would pass every assertion that uses only `Pages()`. I want a second reduction, `Buttons()`, built like `Pages()`. For each tab it reads both `DisabledButton` and `ActiveButton`. It gives the tab's letter when only the disabled twin shows and `-` when only the active twin shows. It gives `?` when both or neither show, which is the broken state neither twin alone would reveal. Every `Pages()` assertion then becomes a tuple with `Buttons()`, and the expected strings match. For example `Assert.Equal(("E--", "E--"), (Pages(), Buttons()))`. The reopen check becomes `("E--", "E--", 1)` against `(Pages(), Buttons(), mats.Count)`. These only add to what the test already checks.

For the Enemies tab with Towers and Hints still clickable, `Buttons()` gives `E--`. On Hints it gives `--H`. A leftover pressed Enemies button while Hints is shown gives `E-H` against an expected `--H`. A button whose twins are both hidden shows as `?`.

The transitions the first test visits are map → Enemies → Towers → Hints → back → reopen. There is no click on the Enemies button after leaving it, and no move from Hints to Towers. A new test starts on Hints, clicks Towers, then Enemies, then Hints, then Enemies again. It checks both strings after each click. Back on Enemies it matches the same three-button `ScreenText` fragment the first test uses on opening. That pins the return trip to the same visible state as a fresh open.

The return to Enemies also raises selection. I do not know from these lines whether the enemies page keeps its selection or chooses again when it is shown a second time. So the new test loads only `Goblin` as discovered. Either way, the first line of `Library/Enemies/Description/Text` must then be `Goblin`, and the description object must be active. The existing test asserts exactly that first line for Goblin. The new test ends by going back from Towers rather than Hints and reopening. Opening from the map must land on `E--` for both pages and buttons, whichever tab was left.

The enemies tab is tested with none discovered and with Goblin and Troll. In both, Orc, the first avatar of the first row, is undiscovered. The comment there says clicking `Row_0`'s avatar leaves Goblin selected because Orc has no click. So no test shows that the first avatar does react once discovered, or that the first discovered enemy is Orc itself. A new test loads all five names. Every portrait should show its `_small` animation with the avatar renderer disabled, following the Goblin and Troll pattern. The selection string should be `10000`, and the description title and border animation should be `Orc`. Clicking `Row_1`'s first avatar gives the known Troll description and `00010`, as in the existing test. Clicking `Row_0`'s first avatar must now move the selection back to Orc, `10000`. Under the present tests that click is only known to do nothing.

Orc's description body is not spelled out anywhere in the file, so I check only its title line and the border animation, as the existing test does for Goblin after a click. I do not guess its text.

For towers, the file covers two of four discovered. The undiscovered avatars show an `Unknown` icon and their colour circle with the renderer disabled. With nothing discovered, the same rule must give four `Unknown:<Colour>:False` entries. The colours, in order, are `ArcherColor`, `IceMageColor`, `PoisonMageColor` and `DemonessaColor`, the names the existing assertion already lists. The single tree should still be there, so the scroll's `childCount` of 1 is checked alongside `-T-` for pages and buttons. Clicking one of these avatars must leave every entry as it was. I do not assert anything about the tower description when nothing is discovered. These lines give no hint what it shows, and a guess would pin behaviour nobody decided.

For tips, the existing test notes that `Tip_Skills` is recorded yet not listed, because it is not meant for the library. Loading only `Tip_Skills` should therefore give an empty join from `S("Library/Hints/")`, the same empty-string check the enemies grid test makes for its hidden description. The hints page and button should show `--H`.

Adding these cases would copy four long expressions. One builds the enemy selector array from `Host.AllObjects()`, one is the portrait string, one is the `Selection` digit string, and one is the tower avatar triple string. I move each into a small static helper next to `Pages()`: `Selectors()`, `Sel`, `Portraits` and `TreeAvatars`. The existing tests call them, keeping the same expected strings. The local `sel()` in the Goblin test stays as a one-line call to `Sel(a)` so its later uses read as before. The comment about the digit meaning moves to the helper, and the Goblin-specific part stays beside the local.

`Selectors()` collects every `GUI_AvatarSelector` among live objects. The existing test gets exactly the five enemy avatars that way, so the tower tree is probably not built until its tab opens. I note on the helper that it is meant for use before the towers tab is opened. Both callers respect that.

I considered turning the enemy grid test into a parameterised theory with more screen sizes. That would need row counts for aspects the file never states, so I would be inventing layout rules. Every new expectation here instead follows from a behaviour an existing assertion already shows, applied to a different discovery list or tab order.

The header comment currently describes only screen text, active objects and screen sizes. It gains a sentence saying that each tab is covered with nothing and with something discovered, and that page checks are paired with button checks. No existing assertion is removed or weakened. Every old expected string survives inside a tuple or behind a helper that computes the same value.

@@ -2,7 +2,9 @@
  * Drives the library screen from the map through Commands click paths and back, then checks the
  * lines Commands.ScreenText reports and which objects are active. Each test first loads the scene
  * with a statistics JSON whose lists name the enemies, towers and tips already discovered; one
- * test also loads it at given screen sizes to change the grid.
+ * test also loads it at given screen sizes to change the grid. Every tab is covered both with
+ * nothing discovered and with something discovered, and each page check is paired with a check
+ * of which tab button shows pressed.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +57,39 @@
     /// means only the enemies page is shown.
     /// </summary>
     static string Pages() => string.Concat(new[] { "Enemies", "Towers", "Hints" }.Select(p => F("Library/" + p).activeSelf ? p[0] : '-'));
+
+    /// <summary>
+    /// Same letters as Pages, read from the tab buttons: a letter where the tab's DisabledButton is
+    /// shown and its ActiveButton hidden, '-' for the reverse, and '?' when both or neither show.
+    /// </summary>
+    static string Buttons() => string.Concat(new[] { "Enemies", "Towers", "Hints" }.Select(p =>
+    {
+        bool pressed = F("Library/" + p + "Button/DisabledButton").activeSelf, clickable = F("Library/" + p + "Button/ActiveButton").activeSelf;
+        return pressed == clickable ? '?' : pressed ? p[0] : '-';
+    }));
+
+    /// <summary>
+    /// Every avatar selector among live objects; called only before the towers tab is opened, so
+    /// these are the enemy portraits in grid order.
+    /// </summary>
+    static GUI_AvatarSelector[] Selectors() => Host.AllObjects().Select(g => g.GetComponent<GUI_AvatarSelector>()).Where(x => x != null).ToArray();
+
+    /// <summary>
+    /// One digit per avatar, 1 where its Selection child is active.
+    /// </summary>
+    static string Sel(GUI_AvatarSelector[] a) => string.Concat(a.Select(x => x.transform.Find("Selection").gameObject.activeSelf ? 1 : 0));
+
+    /// <summary>
+    /// Name, shown animation and avatar renderer state of each enemy avatar, joined with commas.
+    /// </summary>
+    static string Portraits(GUI_AvatarSelector[] a) => string.Join(",", a.Select(x =>
+        ((HumanBase)x.selectorValue).name + ":" + Anim(x.avatar) + ":" + x.avatar.renderer.enabled));
+
+    /// <summary>
+    /// Icon animation, circle animation and circle renderer state of the four tree avatars in order.
+    /// </summary>
+    static string TreeAvatars() => string.Join(",",
+        Enumerable.Range(1, 4).Select(i => F(Tree + i).GetComponent<GUI_AvatarSelector>()).Select(x => Anim(x.icon.gameObject) + ":" + Anim(x.circle.gameObject) + ":" + x.circle.renderer.enabled));
 
     // Opens after load on the enemies tab; tabs switch pages and buttons (disabled sized as active); back unloads and returns to the map.
     [Fact]
@@ -67,23 +102,49 @@
         // list can be checked while open (one entry), after back (none) and after reopening (one).
         IList mats = (IList)typeof(MaterialLoader).GetField("materials", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F("Library").GetComponent<MaterialLoader>());
         Assert.Single(mats);
-        Assert.Equal("E--", Pages());
+        Assert.Equal(("E--", "E--"), (Pages(), Buttons()));
         Assert.Contains("Library/EnemiesButton/DisabledButton: Enemies\nLibrary/TowersButton/ActiveButton: Towers\nLibrary/HintsButton/ActiveButton: Tips", Commands.ScreenText());
         Lib("Towers");
-        Assert.Equal("-T-", Pages());
+        Assert.Equal(("-T-", "-T-"), (Pages(), Buttons()));
         GameObject off = F("Library/TowersButton/DisabledButton");
         // The disabled towers button takes the 150 set on its active twin before opening: its
         // panel is 150 wide and its Right piece sits at x 150.
         Assert.Equal((true, false, 150f, 150f), (off.activeSelf, F("Library/TowersButton/ActiveButton").activeSelf, off.GetComponent<GUI_NinePath_Panel>().width, off.transform.Find("Right").localPosition.x));
         Assert.Contains("Library/EnemiesButton/ActiveButton: Enemies\nLibrary/TowersButton/DisabledButton: Towers\nLibrary/HintsButton/ActiveButton: Tips", Commands.ScreenText());
         Commands.Execute("click Library/HintsButton/ActiveButton");
-        Assert.Equal("--H", Pages());
+        Assert.Equal(("--H", "--H"), (Pages(), Buttons()));
         Assert.Contains("Library/TowersButton/ActiveButton: Towers\nLibrary/HintsButton/DisabledButton: Tips", Commands.ScreenText());
         Commands.Execute("back");
         Assert.Equal((false, 0), (F("Library").activeSelf, mats.Count));
         Assert.Equal("Library", S("Map/MapScreen/GUI/Library"));
         Commands.Execute("click Map/MapScreen/GUI/Library");
-        Assert.Equal(("E--", 1), (Pages(), mats.Count));
+        Assert.Equal(("E--", "E--", 1), (Pages(), Buttons(), mats.Count));
+    }
+
+    // Every tab is reached from every other; the pressed button follows the page, and reopening after back from towers starts on enemies.
+    [Fact]
+    public void LibraryTabsReachEachOtherAndReopenOnEnemies()
+    {
+        TestScene.Load(Stats("'Goblin'", "", ""));
+        Lib("Hints");
+        Assert.Equal(("--H", "--H"), (Pages(), Buttons()));
+        Commands.Execute("click Library/TowersButton/ActiveButton");
+        Assert.Equal(("-T-", "-T-"), (Pages(), Buttons()));
+        Commands.Execute("click Library/EnemiesButton/ActiveButton");
+        Assert.Equal(("E--", "E--"), (Pages(), Buttons()));
+        Assert.Contains("Library/EnemiesButton/DisabledButton: Enemies\nLibrary/TowersButton/ActiveButton: Towers\nLibrary/HintsButton/ActiveButton: Tips", Commands.ScreenText());
+        // Goblin is the only enemy discovered, so it is described whether the page kept its
+        // selection or chose again on return.
+        Assert.Equal(("Goblin", true), (S("Library/Enemies/Description/Text").Split('|')[0], F("Library/Enemies/Description").activeSelf));
+        Commands.Execute("click Library/HintsButton/ActiveButton");
+        Assert.Equal(("--H", "--H"), (Pages(), Buttons()));
+        Commands.Execute("click Library/EnemiesButton/ActiveButton");
+        Assert.Equal(("E--", "E--"), (Pages(), Buttons()));
+        Commands.Execute("click Library/TowersButton/ActiveButton");
+        Commands.Execute("back");
+        Assert.False(F("Library").activeSelf);
+        Commands.Execute("click Map/MapScreen/GUI/Library");
+        Assert.Equal(("E--", "E--"), (Pages(), Buttons()));
     }
 
     // Rows of 4 at 3:2 and 5 at 16:9 (the last row always added); none discovered hides the description.
@@ -109,14 +170,12 @@
     {
         TestScene.Load(Stats("'Goblin','Troll'", "", ""));
         Lib();
-        GUI_AvatarSelector[] a = Host.AllObjects().Select(g => g.GetComponent<GUI_AvatarSelector>()).Where(x => x != null).ToArray();
+        GUI_AvatarSelector[] a = Selectors();
         // Undiscovered enemies show no animation and keep their avatar renderer enabled;
         // discovered ones show their _small animation with it disabled.
-        Assert.Equal("Orc::True,Goblin:Goblin_small:False,Wolf::True,Troll:Troll_small:False,Dragon::True", string.Join(",", a.Select(x =>
-            ((HumanBase)x.selectorValue).name + ":" + Anim(x.avatar) + ":" + x.avatar.renderer.enabled)));
-        // One digit per avatar, 1 where its Selection child is active: 01000 marks Goblin, the
-        // second of five.
-        string sel() => string.Concat(a.Select(x => x.transform.Find("Selection").gameObject.activeSelf ? 1 : 0));
+        Assert.Equal("Orc::True,Goblin:Goblin_small:False,Wolf::True,Troll:Troll_small:False,Dragon::True", Portraits(a));
+        // 01000 marks Goblin, the second of five.
+        string sel() => Sel(a);
         Assert.Equal(("Goblin|Small, quick and greedy.|Health 60|Magic resist low", "Goblin", "01000"), (S("Library/Enemies/Description/"), Anim(F("Library/Enemies/Description/AvatarBrd")), sel()));
         Commands.Execute("click " + Row + "0/EnemyAvatar(Clone)/Button");
         // The click in the first row leaves Goblin selected; the click in the second row moves the
@@ -126,6 +185,23 @@
         Assert.Equal(("Troll|Hard to hurt with arrows.|Health 600, armor medium", "Troll", "00010"), (S("Library/Enemies/Description/"), Anim(F("Library/Enemies/Description/AvatarBrd")), sel()));
     }
 
+    // With every enemy discovered all portraits show and click, including the first, Orc, which starts selected.
+    [Fact]
+    public void EnemiesAllDiscoveredSelectFirstAndClickEach()
+    {
+        TestScene.Load(Stats("'Orc','Goblin','Wolf','Troll','Dragon'", "", ""));
+        Lib();
+        GUI_AvatarSelector[] a = Selectors();
+        Assert.Equal("Orc:Orc_small:False,Goblin:Goblin_small:False,Wolf:Wolf_small:False,Troll:Troll_small:False,Dragon:Dragon_small:False", Portraits(a));
+        Assert.Equal(("Orc", "Orc", "10000"), (S("Library/Enemies/Description/Text").Split('|')[0], Anim(F("Library/Enemies/Description/AvatarBrd")), Sel(a)));
+        Commands.Execute("click " + Row + "1/EnemyAvatar(Clone)/Button");
+        Assert.Equal(("Troll|Hard to hurt with arrows.|Health 600, armor medium", "Troll", "00010"), (S("Library/Enemies/Description/"), Anim(F("Library/Enemies/Description/AvatarBrd")), Sel(a)));
+        // The first avatar of the first row is Orc, which has no click while undiscovered; here it
+        // takes the selection back.
+        Commands.Execute("click " + Row + "0/EnemyAvatar(Clone)/Button");
+        Assert.Equal(("Orc", "Orc", "10000"), (S("Library/Enemies/Description/Text").Split('|')[0], Anim(F("Library/Enemies/Description/AvatarBrd")), Sel(a)));
+    }
+
     // One tree of four; discovered show icons and click, others "Unknown"; the selected tower's title and each level are filled.
     [Fact]
     public void TowersTreeDiscoveredAndSelectedChain()
@@ -133,8 +209,7 @@
         TestScene.Load(Stats("", "'IceMage_lvl1','Demonessa_lvl1'", ""));
         Lib("Towers");
         Assert.Equal(1, F("Library/Towers/TowersList/TowersScroll").transform.childCount);
-        Assert.Equal("Unknown:ArcherColor:False,IceMageIcon:IceMageColor:True,Unknown:PoisonMageColor:False,DemonessaIcon:DemonessaColor:True", string.Join(",",
-            Enumerable.Range(1, 4).Select(i => F(Tree + i).GetComponent<GUI_AvatarSelector>()).Select(x => Anim(x.icon.gameObject) + ":" + Anim(x.circle.gameObject) + ":" + x.circle.renderer.enabled)));
+        Assert.Equal("Unknown:ArcherColor:False,IceMageIcon:IceMageColor:True,Unknown:PoisonMageColor:False,DemonessaIcon:DemonessaColor:True", TreeAvatars());
         // The ice mage, the first discovered tower, starts selected, its three levels listed with
         // damage 10, 20 and 30.
         Assert.Matches(@"^Ice mages\|Ice tower I\|Damage 10, .*\|Ice tower II\|Damage 20, .*\|Ice tower III\|Damage 30, ", S("Library/Towers/TowersDescription/"));
@@ -147,6 +222,20 @@
         Assert.Equal(("Demonessa_lvl3", new Vector3(6, 0, 13)), (Anim(ghost), ghost.transform.localPosition));
     }
 
+    // With no tower discovered the single tree still holds four avatars, each "Unknown" with its colour circle hidden.
+    [Fact]
+    public void TowersNoneDiscoveredAllUnknown()
+    {
+        TestScene.Load(Stats("", "", ""));
+        Lib("Towers");
+        Assert.Equal(("-T-", "-T-", 1), (Pages(), Buttons(), F("Library/Towers/TowersList/TowersScroll").transform.childCount));
+        const string unknown = "Unknown:ArcherColor:False,Unknown:IceMageColor:False,Unknown:PoisonMageColor:False,Unknown:DemonessaColor:False";
+        Assert.Equal(unknown, TreeAvatars());
+        // Clicking an undiscovered avatar changes none of them.
+        Commands.Execute("click " + Tree + "2/Button");
+        Assert.Equal(unknown, TreeAvatars());
+    }
+
     // Tips recorded and meant for the library, with their image; every tip when openAllTips is set.
     [Fact]
     public void TipsRecordedForLibraryOrAllWhenOpen()
@@ -161,4 +250,13 @@
         Lib("Hints");
         Assert.Equal("Gold|Enemies drop gold.|Upgrades|Upgraded towers hit harder.|Skills|Stars buy skills.", S("Library/Hints/"));
     }
+
+    // A recorded tip that is not meant for the library lists nothing, while the hints page still opens.
+    [Fact]
+    public void TipsRecordedButNotForLibraryListNothing()
+    {
+        TestScene.Load(Stats("", "", "'Tip_Skills'"));
+        Lib("Hints");
+        Assert.Equal(("--H", "--H", ""), (Pages(), Buttons(), S("Library/Hints/")));
+    }
 }
